The tab-restore test removes its temporary store folder only when every step before the last line passes. A failed assertion or a timeout leaves a store folder in the temp directory on every failing run. The folder should be removed whether the test passes or fails.

TabsSavedAtCloseComeBackAtTheNextStart makes a fresh folder name under the temp path and gives it to two TestHost instances in turn. The call to Directory.Delete(strStore, true) is the last statement of the test method. Any exception before it skips the cleanup. That includes a failed Assert.StartsWith, an index error on Tabs[1], or an exception thrown inside Ui.Run. Because the name contains a new Guid each time, nothing ever reuses or removes these folders. Every failing run leaves another store-<guid> folder behind, for example store-3f2a… under newsreader-tests. That is a real defect in the test's own cleanup.

One option is a try/finally around both using blocks. That would re-indent the whole body of the test and bury the actual test logic in a larger change. I prefer to make the test class implement System.IDisposable. xUnit creates a new instance for every test and calls Dispose after the test body has finished, whether it passed or failed. The test stores its folder in a field, m_strStore, and Dispose deletes it. By then both using blocks have ended, so both hosts are already disposed and no longer hold the folder. That keeps the guarantee the old comment stated.

The first test never sets m_strStore, so its Dispose sees null and does nothing. Dispose also checks Directory.Exists before deleting. If the first TestHost constructor throws before the folder is created, an unguarded delete would throw DirectoryNotFoundException and hide the real failure. The local strStore stays, so both hosts still get the same path. The trailing Directory.Delete and its comment go away, and the comment on the field now states the guarantee.

Two example runs show the difference. When the second host's assertion fails, the old code exits with the folder still on disk, and the new code removes it in Dispose. When the test passes, both versions end with the folder gone. The top-of-file description ("deletes that folder at the end") stays accurate.

@@ -19,8 +19,25 @@
     /// The news reader's start (InitialUpdate and the first OpenNewsTool) and Close, in the
     /// example host on the stand-in engine.
     /// </summary>
-    public class NewsReaderStartTests
+    public class NewsReaderStartTests : System.IDisposable
     {
+        /// <summary>
+        /// The temporary store folder a test created, or null when the test uses none.
+        /// </summary>
+        private string m_strStore;
+
+        /// <summary>
+        /// Called by xUnit after every test, passed or failed. All hosts of the test are already
+        /// disposed by then, so the shared store folder can be removed.
+        /// </summary>
+        public void Dispose()
+        {
+            if (m_strStore != null && Directory.Exists(m_strStore))
+            {
+                Directory.Delete(m_strStore, true);
+            }
+        }
+
         /// <summary>
         /// Opens and then closes the menu's drop-down before reading it, so that any items added
         /// while the menu opens are already in DropDownItems.
@@ -79,7 +96,9 @@
         {
             // A fresh folder per run, shared by both hosts below, so the second start reads what
             // the first host left behind when it was disposed.
+            // Kept in m_strStore so that Dispose removes it even when a step below fails.
             string strStore = Path.Combine(Path.GetTempPath(), "newsreader-tests", "store-" + System.Guid.NewGuid().ToString("N"));
+            m_strStore = strStore;
             using (TestHost host = new TestHost(strStore))
             {
                 Ui.Run(() =>
@@ -103,8 +122,6 @@
                     Assert.StartsWith("Earnings", host.Tabs.Tabs[1].Text);
                 });
             }
-            // Both hosts are already disposed here, so the shared store folder can be removed.
-            Directory.Delete(strStore, true);
         }
     }
 }
